The confirmation dialog has two forms, and each does only part of the job. The notice form, which has a single OK button and can close itself after a delay, can only show one of the fixed resource texts picked by the dialog type. The only way to show free text is the question form, which always shows Cancel and never closes itself. That makes it awkward to tell the user something specific, such as a detailed status or error, without implying a choice. Callers should be able to show any message as a plain notice, with the same optional auto-close delay.

The first constructor takes a `DialogType` and an optional `closeDelay`. When `closeDelay` is positive it starts a pool task that waits that many milliseconds and then closes the window through the application dispatcher. It calls `InitializeComponent` and fills `Notis.Text` from a long if/else chain of resource keys. It then hides `CancelBtn` and `ConfirmBtn2` and wires `ConfirmBtn` to `Confirm`. The second constructor takes a plain `string`, puts it in `Notis`, hides `ConfirmBtn`, and wires `CancelBtn` and `ConfirmBtn2`, so it is a yes/no question with no auto-close.

The gap is that the notice layout and the free-text message are tied to different constructors. To show something the resource table doesn't cover, for example a message built at run time with details, a caller has to use the question form. The user then sees a Cancel button that means nothing, and the dialog can't dismiss itself. Adding a resource key per message doesn't help when the text is only known at run time.

I want a second way to build the notice form, taking the message directly plus the same `closeDelay` meaning: milliseconds, with 0 or less meaning no auto-close. The obvious signature is `ConfirmDialog(string message, int closeDelay)`. I deliberately give `closeDelay` no default here. With a default, `new ConfirmDialog(message)` would have two candidates. C# would still pick the exact one-parameter match, but a reader could easily misjudge which form appears. Keeping the parameter required makes the choice plain at the call site. The existing `new ConfirmDialog(message)` call keeps binding to the question constructor and still gets Cancel plus `ConfirmBtn2`.

Another option the code suggests is a boolean flag on the string constructor to switch between question and notice. I don't want that. A bare `true`/`false` at the call site says nothing about which layout you get, and the notice form also needs the delay, so it would grow two loosely related parameters. A separate constructor that mirrors the `DialogType` one keeps the two forms as they are: the question form takes only a message, and both notice forms take a delay.

So the notice constructors don't duplicate code, I'm moving the two shared pieces into private helpers. `ScheduleAutoClose(int closeDelay)` holds the existing `Task.Run`/`Task.Delay`/`Dispatcher.Invoke` block unchanged, including the `closeDelay > 0` check and the comment about marshalling `Close` to the UI thread. `ShowAsNotice()` holds the three lines that hide `CancelBtn` and `ConfirmBtn2` and hook `ConfirmBtn.Click` to `Confirm`. The `DialogType` constructor calls them at the same points as before: scheduling happens before `InitializeComponent`, and the button setup runs after the text is chosen. Its behaviour, including the order of work, stays the same. The new constructor follows the same order: schedule, initialize, set `Notis.Text = message`, then `ShowAsNotice()`.

I'm not changing how the auto-close itself works. It still closes without setting `DialogResult`, so a dialog opened with `ShowDialog` and closed by the timer returns false, as it does for the typed notice today. Pressing OK still goes through `Confirm`, sets `DialogResult = true` and returns true. As the comment on `Confirm` warns, that still needs `ShowDialog`. This is the same contract callers of the typed notice already live with.

Two examples. Today, a caller wanting to show "Saved" for three seconds can't do it. Writing `new ConfirmDialog("Saved", 3000)` doesn't compile. Falling back to `new ConfirmDialog("Saved")` shows Cancel and the second confirm button, and the window stays open until someone clicks. With the new constructor, `new ConfirmDialog("Saved", 3000)` shows "Saved" with only `ConfirmBtn` visible. About 3000 ms later the dispatcher closes it and `ShowDialog` returns false; clicking OK first returns true. `new ConfirmDialog("Saved", 0)` shows the same single-button notice and never schedules a close, because the `closeDelay > 0` check fails. A negative delay behaves the same way.

The message is assigned as given, like the question form does. An empty string gives an empty notice rather than an error, and I don't add any special handling there. The `DialogType` path still uses `FindResource` with its existing keys and its existing throw on a missing key, because that code only moves around the helpers. Nothing about the chain of keys changes.

The doc comments need updating. The summary on the `DialogType` constructor says "This form shows only ConfirmBtn and is used as a notice". That stays true, but it should mention the string-based notice so a reader knows about both. The question constructor's summary should point out that passing a delay as well gives a notice instead. The new constructor and both helpers get short summaries in the same style, with the delay units stated again.

A test, probably a UI-thread test hosting the window, should pin down three things. `new ConfirmDialog("x")` still shows `CancelBtn` and `ConfirmBtn2` and hides `ConfirmBtn`. `new ConfirmDialog("x", 0)` shows only `ConfirmBtn` with `Notis.Text == "x"` and stays open. `new ConfirmDialog("x", 200)` closes itself shortly after 200 ms with a false `ShowDialog` result. A typed notice such as `ConfirmDialog(DialogType.TestFirst)` should still hide both extra buttons, which confirms the helper extraction kept the original layout.

@@ -22,18 +22,11 @@
         }
         /// <summary>
         /// closeDelay is in milliseconds, and 0 or less means no auto-close. This form shows only
-        /// ConfirmBtn and is used as a notice.
+        /// ConfirmBtn and is used as a notice. For a notice with a custom message, use the
+        /// (string message, int closeDelay) form.
         /// </summary>
         public ConfirmDialog(DialogType type, int closeDelay = 0) {
-            if (closeDelay > 0) {
-                Task.Run(async () =>
-                {
-                    await Task.Delay(closeDelay);
-                    // Close must run on the UI thread, so it is marshalled through the dispatcher
-                    // from the pool thread.
-                    Application.Current.Dispatcher.Invoke(() => Close());
-                });
-            }
+            ScheduleAutoClose(closeDelay);
             InitializeComponent();
             if (type == DialogType.Database) {
                 // Each key must exist in the application resources, or FindResource throws.
@@ -69,9 +62,7 @@
             else if (type == DialogType.CheckDogFail) {
                 Notis.Text = (string)Application.Current.FindResource("DogCheckFail");
             }
-            CancelBtn.Visibility = Visibility.Hidden;
-            ConfirmBtn2.Visibility = Visibility.Hidden;
-            ConfirmBtn.Click += Confirm;
+            ShowAsNotice();
         }
 
         private void Cancel(object sender, RoutedEventArgs e) {
@@ -88,7 +79,7 @@
         }
         /// <summary>
         /// Question form: hides ConfirmBtn and shows CancelBtn and ConfirmBtn2. The result comes
-        /// back through ShowDialog.
+        /// back through ShowDialog. To show a message as a notice instead, also pass a closeDelay.
         /// </summary>
         public ConfirmDialog(string message) {
             InitializeComponent();
@@ -97,6 +88,41 @@
             CancelBtn.Click += Cancel;
             ConfirmBtn2.Click += Confirm;
         }
+
+        /// <summary>
+        /// Notice form with a caller-supplied message. closeDelay works as in the DialogType form:
+        /// it is in milliseconds, and 0 or less means no auto-close. Only ConfirmBtn is shown.
+        /// </summary>
+        public ConfirmDialog(string message, int closeDelay) {
+            ScheduleAutoClose(closeDelay);
+            InitializeComponent();
+            Notis.Text = message;
+            ShowAsNotice();
+        }
+
+        /// <summary>
+        /// Closes the window after closeDelay milliseconds; 0 or less schedules nothing.
+        /// </summary>
+        private void ScheduleAutoClose(int closeDelay) {
+            if (closeDelay > 0) {
+                Task.Run(async () =>
+                {
+                    await Task.Delay(closeDelay);
+                    // Close must run on the UI thread, so it is marshalled through the dispatcher
+                    // from the pool thread.
+                    Application.Current.Dispatcher.Invoke(() => Close());
+                });
+            }
+        }
+
+        /// <summary>
+        /// Notice layout: hides CancelBtn and ConfirmBtn2 and lets ConfirmBtn confirm.
+        /// </summary>
+        private void ShowAsNotice() {
+            CancelBtn.Visibility = Visibility.Hidden;
+            ConfirmBtn2.Visibility = Visibility.Hidden;
+            ConfirmBtn.Click += Confirm;
+        }
     }
 
 }
